A merged report keeps its selected columns, selected rows, column types and designators as one string each. Code that needs the single entries has to split the string itself and decide each time what to do with stray spaces, blank entries and unset values.

Let callers read each of these four values from the report as a list of trimmed entries, naming the separator themselves. Blank entries should be left out of the two selections but kept for column types and designators, so that entries keep their position. An unset or empty value should give an empty list. The stored strings must stay as they are.

SelectedColumns, SelectedRows, ColumnTypes and Designators are all declared as plain public string fields. Their names are plural, so each one probably carries several entries packed into one value, yet the type offers them only as whole strings. Anyone who wants the third column type or the number of selected rows has to take the string apart first, and nothing in these declarations says how to treat a space after a separator or a field that was never set.

The need is therefore for one reading of these strings that the record itself owns. I want four small methods, one per field, each returning a list of strings, and one private helper that does the splitting. With the rules in a single place, a selection read in one part of the program cannot differ from the same selection read in another because somebody forgot a Trim.

Turning the fields into lists would look neater, but I rule it out. They are public, so other code probably assigns them directly, and the record has an XML element name, so its values are probably saved somewhere. The strings have to stay exactly as they are. I also prefer methods to extra properties: a serializer that walks public fields and properties would pick up a new property and write it out, while a method does not become part of the saved shape.

The separator is the awkward part. Nothing in these declarations states which character divides the entries, and writing a comma into the record would be a guess that fails quietly, handing back a single long entry when it is wrong. So the caller passes the character as a required argument. Whoever fills the field knows the separator, and the call then shows it openly. If one character turns out to be used throughout the program, a default can follow once that has been checked.

Blank entries need two different rules. In a selection a blank names no column or row, so dropping it is harmless. In the column types and the designators, an entry most likely belongs to a column by its position, and dropping a blank would shift every later entry one place to the left. The helper therefore takes a flag, keepBlanks, which is false for the two selections and true for the other two fields.

Some examples, all with a comma as separator. If SelectedColumns is "1, 2,,5", today a caller gets just that string, and a bare Split on it gives "1", " 2", "" and "5". GetSelectedColumns(',') gives "1", "2" and "5". If ColumnTypes is "text,,number", GetColumnTypes(',') gives "text", an empty string and "number", so "number" is still at index 2. Under the selection rule it would have landed at index 1, which is exactly the shift I want to avoid.

An empty string deserves care, because Split on it returns one empty piece. With blanks kept, that would make an empty Designators look like a single blank designator. The helper checks IsNullOrEmpty first and returns an empty list for both null and "", whichever rule applies. A string holding only a separator is another matter: "," really does contain two blank positions, so it yields two blanks for types and designators and nothing for a selection. Trimming happens after the split, so a tab or a space also works as the separator.

For tracing I put the ENTER call and the log-and-rethrow block in the helper only. The four public methods are single calls into it, so repeating the whole block in each would bury them, and the helper's parameters already record the value, the separator and the blank rule. It can be static, since it works only on its arguments. The one import needed is System.Collections.Generic. The opening comment also gets a sentence on the lists, and the fields get a short remark pointing at the methods. The key column index that the comment mentions stays out of this: matching it to a type would require knowing whether it counts from zero or one.

WorksheetReport derives from MergedReport, so it gains the four methods without any work of its own. It is worth checking that it has no members with the same names, though a clash would probably only raise a hiding warning. Tests should pin down the two examples above, null and "" for a selection and for a positional field, a lone separator under both rules, and a tab separator. One more should confirm that the field holds the same string after a read, and that altering a returned list does not affect the next call, since each call builds a new list.

@@ -3,8 +3,11 @@
  * index to the fields from BaseObjectWithFile. By default it uses the element name "mrgRep". The
  * parameterless constructor chains to the string one, so the base constructors run first, then the
  * string constructor's body, then its own.
+ * Each of the four string fields can also be read as a list of entries, split on a separator that
+ * the caller names; the fields themselves keep the text as it was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RenveFen.Tracer.Serilog.Extensions;
 using Newtonsoft.Json;
@@ -16,6 +19,8 @@
 {
 	public class MergedReport : BaseObjectWithFile
 	{
+		// The string fields hold all their entries in one value. Use the Get methods below to read
+		// the entries one by one.
         public string SelectedColumns;
         public string SelectedRows;
 		public string ColumnTypes;
@@ -52,6 +57,30 @@
 			}
 		}
 
+		/// <summary>Lists the entries of SelectedColumns, trimmed and without blank ones.</summary>
+		public List<string> GetSelectedColumns(char separator)
+		{
+			return SplitEntries(SelectedColumns, separator, false);
+		}
+
+		/// <summary>Lists the entries of SelectedRows, trimmed and without blank ones.</summary>
+		public List<string> GetSelectedRows(char separator)
+		{
+			return SplitEntries(SelectedRows, separator, false);
+		}
+
+		/// <summary>Lists the entries of ColumnTypes, trimmed; blank ones keep their position.</summary>
+		public List<string> GetColumnTypes(char separator)
+		{
+			return SplitEntries(ColumnTypes, separator, true);
+		}
+
+		/// <summary>Lists the entries of Designators, trimmed; blank ones keep their position.</summary>
+		public List<string> GetDesignators(char separator)
+		{
+			return SplitEntries(Designators, separator, true);
+		}
+
 		/// <summary>
 		/// This is an overload, not an override: a MergedReport held in a BaseObjectWithFile
 		/// variable selects the base method and copies only the four shared fields.
@@ -83,6 +112,35 @@
 			}
 		}
 
+		private static List<string> SplitEntries(string value, char separator, bool keepBlanks)
+		{
+			string[] _params = new[]{ "value", "separator", "keepBlanks" }; 
+			object[] _values = new object[]{ value, separator, keepBlanks }; 
+			using(ENTRACE.ENTER(_log, "TraceLevel={TraceLevel}, Params={@Params}", "5", _params, _values, new Tuple<string, string>("traceLevel", "5")))
+			{
+				try
+				{
+					List<string> entries = new List<string>();
+					// Splitting an empty string gives one blank piece, which is not an entry.
+					if (!string.IsNullOrEmpty(value))
+					{
+						foreach (string part in value.Split(separator))
+						{
+							string entry = part.Trim();
+							if (keepBlanks || entry.Length > 0)
+								entries.Add(entry);
+						}
+					}
+					return entries;
+				}
+				catch (Exception ex)
+				{
+					_log.Error("$Exception={$Exception}", ex);
+					throw;
+				}
+			}
+		}
+
 		private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(MergedReport));
 	}
 }
